The wave HUD builds its dots only once, from the wave count it reads when it first finds the LevelManager. A later level with a different number of waves keeps the old dots, splits the bar into the wrong segments and treats the wrong wave as the boss. Wave events that arrive during the two frames the dots take to build are lost, so the first wave is never highlighted. The "В1", "В2"… labels also stay grey forever. The dots and their labels should always match the current level and the real wave state, whenever the events arrive.

Today the wave count is read once, in SubscribeWhenReady, and stored in _totalWaves. BuildDotsNextFrame then builds the dots from it. OnLevelStarted only resets the bar and recolours the existing dots grey; its own comment says it keeps the dots already built. A private BuildDots method exists that would rebuild from LevelManager.Instance.TotalWaves, but nothing calls it. The HUD is added once at runtime by the level flow, so probably one instance lives across several level starts. Nothing ever refreshes _totalWaves after the first level.

The stale count leaks into more than the dots. OnWaveStarted computes perWave from _totalWaves, and OnWaveCompleted decides isBoss as index == _totalWaves - 1. Take a first level with 4 waves and a second with 6. In the second level the HUD still shows 4 dots. OnWaveStarted(4) gives perWave 0.25, so the segment runs from _waveStartFill 1.0 to _waveEndFill 1.25. OnWaveCompleted(3) counts as the boss and turns the bar green with two waves still to go. Waves 4 and 5 have no dot, so nothing lights up.

The second gap is timing. The dots appear at least two frames after the build starts, because of the yield null, the forced layout and a second yield null. Events keep firing during those frames. OnWaveStarted(0) arrives while _dots is empty, so the check index < _dots.Count fails: no colour, no pulse. OnWaveCompleted is bounds-checked the same way. Anything that happens before the dots exist is simply dropped, because colour lives only on the Image components.

A third, smaller problem: the labels are set to _dotInactiveColor at build time and again on level start, but no handler ever touches them afterwards. The dot of the current wave turns yellow and then green while its "В" label stays grey.

To fix all three I want the wave state separate from the visuals. I add a private WaveDotState enum (Inactive, Active, Completed) and a _waveStates list with one entry per wave of the current level. OnWaveStarted and OnWaveCompleted only record state through SetWaveState. SetWaveState ignores indices outside the level and paints the dot at once if it exists. ApplyDotState takes the colour from the state and puts it on the dot and on its label when the label slot is not null. That keeps the existing boss-slot check. When BuildDotsNextFrame finishes, it calls ApplyAllDotStates. Whatever happened during the build then shows up. If the current wave is active, it also gets the pulse it missed. Pulsing only when _waveStates[_currentWaveIndex] is Active avoids a stale pulse: a level start resets every state to Inactive even though _currentWaveIndex keeps its old value.

BuildDots becomes the single place that rebuilds. It takes the wave count as a parameter, sets _totalWaves, resets the states, destroys the old children, clears the lists and starts the build. SubscribeWhenReady now just calls BuildDots(lm.TotalWaves). That removes the duplicated clear-and-start block and keeps the existing "TotalWaves = 0" error text. It also fixes a latent crash: the old code iterated _dotsContainer without a null check, while BuildDotsNextFrame already reports a missing container with its own error. BuildDots therefore only destroys children when the container exists. It still starts the build, so the missing container is reported through that existing message.

For OnLevelStarted I considered rebuilding on every level start. That would destroy and recreate identical dots each time and leave the bar empty for two frames, for no gain. Instead the handler rebuilds only when the new wave count differs from _totalWaves, or when no dots exist and no build is pending. The second condition covers a build that gave up because the container had width 1 or less, which is otherwise permanent. It does not loop on a level with zero waves, because then _dots.Count equals waves. In the common case the handler just resets the states and repaints, which matches the current grey reset. The count comes from LevelManager.Instance. That is almost certainly non-null inside one of its own events, but I fall back to _totalWaves anyway.

Rebuilding introduces two hazards. The first is overlapping builds. If BuildDots runs while a BuildDotsNextFrame is still waiting, both would add dots to the same container and the lists. So the pending build is tracked in _buildCoroutine and stopped before a new one starts. Each exit path of BuildDotsNextFrame (missing container, zero width, zero waves, and normal completion) clears the field, so OnLevelStarted can tell whether a build is pending.

The second hazard is PulseDot. It holds a RectTransform across frames, and a rebuild destroys dots at the end of the frame. The next frame of a running pulse would then touch a destroyed object. The pulse loops now check rt == null each frame and stop quietly, and the final size reset is guarded the same way.

While making the labels follow state, I noticed another problem. If GetComponent<TMP_Text>() returns null, the loop does continue without adding anything to _labels. Every later label would then sit one index off its dot, and ApplyDotState would colour the wrong label. Adding a null placeholder before the continue keeps the lists parallel, as the boss branch already does.

With the new code, the 4-then-6 example goes like this. OnLevelStarted sees 6 ≠ 4 and calls BuildDots(6), so _totalWaves is 6 before any wave event of the new level. OnWaveStarted(4) gives perWave 1/6 and a segment from about 0.667 to 0.833. Only OnWaveCompleted(5) counts as the boss. Six dots are built and painted from the states recorded meanwhile. In the timing example, OnWaveStarted(0) two frames before the build completes stores Active at index 0. The build then paints dot 0 and its "В1" label yellow and pulses it.

There are visible differences for players. Labels now change colour with their dots: yellow while the wave is running, green once it is done. The bar and the boss detection follow each level's own wave count. Nothing outside the class changes. The component is still added with AddComponent<WaveHUD>() and subscribes the same way. The other event handlers, fill animation, banners and chest notice are untouched. The file header comment and the comments in SubscribeWhenReady, OnLevelStarted and OnWaveCompleted describe the old behaviour, so I update them.

A PlayMode test should start a fake level with 4 waves, then raise OnLevelStarted with TotalWaves 6. After two frames it should find six dots, with the last one using the boss sprite. It should raise OnWaveStarted(0) in the same frame as the level start and check that dot 0 and its label carry _dotActiveColor once the build completes. It should also check that OnWaveCompleted(3) in a 6-wave level leaves the bar colour at _fillNormalColor. A further case should make the container width 0 for the first build, then give it a size, raise OnLevelStarted again and expect the dots to appear.

@@ -2,7 +2,10 @@
  * Shows the level's wave progress: a name banner at each wave start, a horizontal bar with one dot
  * per wave, and a notice when a chest appears. Once LevelManager.Instance exists, a coroutine
  * subscribes to its events and builds the dots a couple of frames later, after layout has sized
- * the container. The bar is split into equal segments, one per wave. OnWaveStarted picks the
+ * the container. Each wave's state (inactive, active, completed) is kept apart from the dots and
+ * painted onto the dot and its label, so events that arrive while the dots are being built still
+ * show once they exist, and a level start with a different wave count rebuilds the dots. The bar
+ * is split into equal segments, one per wave. OnWaveStarted picks the
  * current segment, OnWaveAllEnemiesSpawned supplies the enemy count, and each death moves the fill
  * through the segment by the share of enemies killed. Banners fade and slide in, hold, then fade
  * and slide out.
@@ -67,6 +70,8 @@
 
         // ─── Внутреннее состояние ────────────────────────────────
 
+        private enum WaveDotState { Inactive, Active, Completed }
+
         private int   _totalWaves;
         private int   _completedWaves;
         private int   _currentWaveIndex;
@@ -86,9 +91,19 @@
         /// Runs parallel to _dots by index; the boss entry is null because the boss has no label.
         /// </summary>
         private readonly List<TMP_Text> _labels = new List<TMP_Text>();
+        /// <summary>
+        /// One entry per wave of the current level, independent of whether the dots exist yet.
+        /// Dot and label colours are always derived from it.
+        /// </summary>
+        private readonly List<WaveDotState> _waveStates = new List<WaveDotState>();
         private Coroutine _fillCoroutine;
         private Coroutine _nameCoroutine;
         private Coroutine _chestCoroutine;
+        /// <summary>
+        /// The pending BuildDotsNextFrame run, or null when no build is in progress. A new build
+        /// stops the pending one so two runs never add dots to the same container.
+        /// </summary>
+        private Coroutine _buildCoroutine;
         /// <summary>
         /// Anchored positions recorded in Awake, so every slide animation returns the groups to
         /// where they were placed.
@@ -155,34 +170,18 @@
             lm.OnWaveCompleted    += OnWaveCompleted;
             lm.OnChestSpawned     += OnChestSpawned;
 
-            // The dot count is read once here, and BuildDotsNextFrame builds from this value.
-            _totalWaves = lm.TotalWaves;
-
             if (_barFill != null) _barFill.fillAmount = 0f;
 
-            // Очищаем старые точки
-            foreach (Transform child in _dotsContainer)
-                Destroy(child.gameObject);
-            // Destroy is deferred to the end of the frame, so the old dots are still children at
-            // this point. The lists are emptied at once, and the build waits frames before adding
-            // new ones.
-            _dots.Clear();
-            _labels.Clear();
-
-            if (_totalWaves > 0)
-            {
-                StartCoroutine(BuildDotsNextFrame());
-            }
-            else
-            {
-                Debug.LogError("[WaveHUD] TotalWaves = 0 — нет волн в LevelSO!");
-            }
+            // The dot count is read here and again on every level start, so the dots, the bar
+            // segments and the boss check all work from the current level's wave count.
+            BuildDots(lm.TotalWaves);
         }
 
         private void OnLevelStarted()
         {
-            // A new level resets the bar and recolours every dot and label as inactive, but keeps
-            // the dots already built.
+            // A new level resets the bar and marks every wave inactive. The dots are rebuilt when
+            // the wave count differs from the one they were built for, or when no dots exist and
+            // no build is pending (for example after a build that found the container unsized).
             _completedWaves = 0;
             _waveStartFill  = 0f;
             _waveEndFill    = 0f;
@@ -191,31 +190,55 @@
                 _barFill.fillAmount = 0f;
                 _barFill.color      = _fillNormalColor;
             }
-            for (int i = 0; i < _dots.Count; i++)
-            {
-                _dots[i].color    = _dotInactiveColor;
-                // The boss label slot is null, hence the check.
-                if (i < _labels.Count && _labels[i] != null)
-                    _labels[i].color  = _dotInactiveColor;
-            }
+
+            var lm    = LevelManager.Instance;
+            int waves = lm != null ? lm.TotalWaves : _totalWaves;
+            bool needsBuild = waves != _totalWaves
+                || (_dots.Count != waves && _buildCoroutine == null);
+
+            if (needsBuild)
+            {
+                BuildDots(waves);
+                return;
+            }
+
+            ResetWaveStates();
+            ApplyAllDotStates();
         }
 
         // ─── Точки ───────────────────────────────────────────────
 
-        private void BuildDots()
-        {
-            if (_dotsContainer == null) return;
-
-            foreach (Transform child in _dotsContainer)
-                Destroy(child.gameObject);
+        private void BuildDots(int totalWaves)
+        {
+            // A pending build would otherwise add its own dots next to the new ones.
+            if (_buildCoroutine != null)
+            {
+                StopCoroutine(_buildCoroutine);
+                _buildCoroutine = null;
+            }
+
+            _totalWaves = totalWaves;
+            ResetWaveStates();
+
+            // Destroy is deferred to the end of the frame, so the old dots are still children at
+            // this point. The lists are emptied at once, and the build waits frames before adding
+            // new ones.
+            if (_dotsContainer != null)
+            {
+                foreach (Transform child in _dotsContainer)
+                    Destroy(child.gameObject);
+            }
             _dots.Clear();
             _labels.Clear();
 
-            _totalWaves = LevelManager.Instance.TotalWaves;
-            if (_totalWaves == 0) return;
+            if (_totalWaves <= 0)
+            {
+                Debug.LogError("[WaveHUD] TotalWaves = 0 — нет волн в LevelSO!");
+                return;
+            }
 
             // RectTransform ещё не пересчитал размер в том же кадре — ждём конца кадра
-            StartCoroutine(BuildDotsNextFrame());
+            _buildCoroutine = StartCoroutine(BuildDotsNextFrame());
         }
 
         private IEnumerator BuildDotsNextFrame()
@@ -226,6 +249,7 @@
             if (_dotsContainer == null)
             {
                 Debug.LogError("[WaveHUD] _dotsContainer == null в BuildDotsNextFrame");
+                _buildCoroutine = null;
                 yield break;
             }
 
@@ -242,12 +266,14 @@
             if (barWidth <= 1f)
             {
                 Debug.LogError($"[WaveHUD] DotsContainer width = {barWidth} — контейнер без размера");
+                _buildCoroutine = null;
                 yield break;
             }
 
             if (_totalWaves <= 0)
             {
                 Debug.LogError("[WaveHUD] _totalWaves <= 0 — нет волн для прогресс бара");
+                _buildCoroutine = null;
                 yield break;
             }
 
@@ -292,6 +318,8 @@
                     if (label == null)
                     {
                         Debug.LogError("[WaveHUD] TMP_Text не найден на Label GameObject");
+                        // A null placeholder keeps _labels aligned with _dots for later waves.
+                        _labels.Add(null);
                         continue;
                     }
 
@@ -316,6 +344,60 @@
                     // A null placeholder keeps _labels aligned with _dots.
                     _labels.Add(null);
                 }
+            }
+
+            _buildCoroutine = null;
+
+            // Events that arrived while the dots were being built have only updated _waveStates,
+            // so their colours are painted now, and the wave in progress gets the pulse it missed.
+            ApplyAllDotStates();
+            if (_currentWaveIndex >= 0 && _currentWaveIndex < _waveStates.Count
+                && _waveStates[_currentWaveIndex] == WaveDotState.Active)
+                StartCoroutine(PulseDot(_currentWaveIndex));
+        }
+
+        // ─── Состояние точек ─────────────────────────────────────
+
+        private void ResetWaveStates()
+        {
+            _waveStates.Clear();
+            for (int i = 0; i < _totalWaves; i++)
+                _waveStates.Add(WaveDotState.Inactive);
+        }
+
+        private void SetWaveState(int index, WaveDotState state)
+        {
+            // Indices outside the current level are ignored.
+            if (index < 0 || index >= _waveStates.Count) return;
+            _waveStates[index] = state;
+            ApplyDotState(index);
+        }
+
+        private void ApplyAllDotStates()
+        {
+            for (int i = 0; i < _dots.Count; i++)
+                ApplyDotState(i);
+        }
+
+        private void ApplyDotState(int index)
+        {
+            if (index < 0 || index >= _dots.Count || _dots[index] == null) return;
+
+            var state   = index < _waveStates.Count ? _waveStates[index] : WaveDotState.Inactive;
+            Color color = ColorFor(state);
+            _dots[index].color = color;
+            // The boss label slot is null, hence the check.
+            if (index < _labels.Count && _labels[index] != null)
+                _labels[index].color = color;
+        }
+
+        private Color ColorFor(WaveDotState state)
+        {
+            switch (state)
+            {
+                case WaveDotState.Active:    return _dotActiveColor;
+                case WaveDotState.Completed: return _dotCompletedColor;
+                default:                     return _dotInactiveColor;
             }
         }
 
@@ -358,12 +440,11 @@
             if (_barFill != null) _barFill.color = _fillNormalColor;
 
             // Подсвечиваем текущую точку
-            if (index < _dots.Count && _dots[index] != null)
-            {
-                // Dot highlighting and the pulse happen only when a dot exists for this index.
-                _dots[index].color = _dotActiveColor;
+            // The state is recorded even when the dots are not built yet; the build paints it and
+            // pulses the dot then.
+            SetWaveState(index, WaveDotState.Active);
+            if (index >= 0 && index < _dots.Count && _dots[index] != null)
                 StartCoroutine(PulseDot(index));
-            }
         }
 
         // ─── Событие: спавн завершён, знаем точное количество врагов ──
@@ -396,10 +477,9 @@
             // completed colour.
             bool isBoss = index == _totalWaves - 1;
 
-            // The index is bounds-checked, so completing a wave that has no dot still increments
-            // _completedWaves but colours nothing.
-            if (_dots != null && index >= 0 && index < _dots.Count && _dots[index] != null)
-                _dots[index].color = _dotCompletedColor;
+            // The state is recorded for any wave of the level; a wave whose dot is not built yet
+            // is coloured when the build finishes, and an index outside the level is ignored.
+            SetWaveState(index, WaveDotState.Completed);
 
             if (isBoss && _barFill != null)
                 _barFill.color = _fillCompletedColor;
@@ -467,10 +547,24 @@
             var big  = orig * 1.4f;
 
             float t = 0f;
-            while (t < 0.2f) { t += Time.deltaTime; rt.sizeDelta = Vector2.Lerp(orig, big, t / 0.2f); yield return null; }
+            // A rebuild destroys the dot under a running pulse, so each frame checks that it
+            // still exists before touching it.
+            while (t < 0.2f)
+            {
+                if (rt == null) yield break;
+                t += Time.deltaTime;
+                rt.sizeDelta = Vector2.Lerp(orig, big, t / 0.2f);
+                yield return null;
+            }
             t = 0f;
-            while (t < 0.2f) { t += Time.deltaTime; rt.sizeDelta = Vector2.Lerp(big, orig, t / 0.2f); yield return null; }
-            rt.sizeDelta = orig;
+            while (t < 0.2f)
+            {
+                if (rt == null) yield break;
+                t += Time.deltaTime;
+                rt.sizeDelta = Vector2.Lerp(big, orig, t / 0.2f);
+                yield return null;
+            }
+            if (rt != null) rt.sizeDelta = orig;
         }
 
         // ─── Анимация CanvasGroup (появление + скольжение) ───────
